The patch drawing code repeats itself. Keeping red, green and blue inside 0 to 255 takes six near-identical checks. Each patch style builds the same colour from R, G and B again. The failure and normal paths each fill the patch and draw the same black outline, so any change to a patch's frame has to be made twice. This should be simplified so each step is written once. Every patch style must still look exactly as it does now, including the white patch with the red cross for a failed measurement.

The public DrawPatch does three things. It forces R, G and B into the range 0 to 255 with six separate if statements, two per component. It then picks a brush for the patch type. The private DrawPatch paints the patch with that brush, or with white and a red cross when the brush is null. The result is right, but the shape of the code repeats itself in three places.

The clamping is the first place. The same pair of checks is written out for each of R, G and B. An existing comment even splits the R pair. A helper taking one int and returning it bounded to 0 and 255 states the rule once. The file has no using for System, so I write the helper with two plain comparisons rather than reaching for Math.Max and Math.Min. That keeps the imports as they are. The comment about clamping instead of rejecting, because Color.FromArgb throws out of range, still holds. It moves next to the single call that now does the clamping.

The second place is the switch. Light, Dark and Fill each call Color.FromArgb(R, G, B) with the same three values. I build one Color from the clamped components before the switch and pass it to the HatchBrush and SolidBrush constructors. The Failure case still leaves the brush null, so the comment after the switch, that a null brush means Failure, stays true.

One option is to build the Color inside the helper or to return a tuple, but a single local is the smallest clear form. Building it before the switch also means a Failure patch now creates a Color it never uses. That is harmless, because the values are already clamped and FromArgb cannot throw.

The third place is the private DrawPatch. Both branches call FillRectangle at the same rectangle, then DrawRectangle with Pens.Black at the same rectangle. The only differences are the fill brush and the red diagonals drawn last in the null case. I fill with brush ?? Brushes.White and draw the outline once. The two DrawLine calls then go behind a single if (brush == null). The order is unchanged: fill, outline, then cross. The existing comment about keeping the diagonals above the outline therefore still applies, and I keep it with the lines. The check on m_Graphics being null wraps everything as before, so a CPatch with no Graphics still draws nothing and raises nothing.

I also weighed folding the cross into the public method by checking the type directly. The private overload is the part keyed on the brush, though, and the public method already documents null as the Failure signal. Leaving that contract in place keeps the split between choosing a brush and painting it.

Some examples make this concrete. DrawPatch(PatchType.Fill, 300, -5, 128, 10, 20) now clamps to 255, 0 and 128 and fills a 25 by 30 rectangle at 10,20 with that solid colour, then outlines it in black. Afterwards the helper gives 255, 0 and 128, so the colour and rectangle are the same. DrawPatch(PatchType.Failure, 0, 0, 0, 0, 0) now fills white, outlines, and draws red lines from 0,0 to 25,30 and from 25,0 to 0,30. Afterwards brush is null, so the fill falls back to Brushes.White, the outline follows, and the same two lines are drawn. A Light patch at 128,128,128 still gets a Percent70 hatch of white over that grey.

Callers keep working unchanged. The colorimetry forms use PATCH_WIDTH, PATCH_HEIGHT, the PatchType values and the six-argument DrawPatch, and none of these change. Brush disposal in the public method stays as it is, and Brushes.White is never disposed because it is only used when brush is null. A test should pin down the boundaries of the helper: -1, 0, 255 and 256 should give 0, 0, 255 and 255. A rendering test on a small Bitmap could compare a Failure patch and a Fill patch pixel for pixel against the current output, focusing on the outline corners and the cross.

@@ -66,14 +66,9 @@
 		public void DrawPatch(PatchType type, int R, int G, int B, int x, int y)
 		{
 			// 0≦RGB≦255に丸める
-			if (R < 0) R = 0;
 			// Out-of-range values are clamped rather than rejected, since Color.FromArgb throws
 			// outside 0 to 255.
-			if (R > 255) R = 255;
-			if (G < 0) G = 0;
-			if (G > 255) G = 255;
-			if (B < 0) B = 0;
-			if (B > 255) B = 255;
+			Color color = Color.FromArgb(ClampComponent(R), ClampComponent(G), ClampComponent(B));
 
             Brush brush = null;
 
@@ -81,15 +76,15 @@
 			{
 				case PatchType.Light:
 					// 白の30%地を重ねる
-					brush = new HatchBrush(HatchStyle.Percent70, Color.White, Color.FromArgb(R, G, B));
+					brush = new HatchBrush(HatchStyle.Percent70, Color.White, color);
 					break;
 				case PatchType.Dark:
 					// 白の50%地を重ねる
-					brush = new HatchBrush(HatchStyle.Percent50, Color.White, Color.FromArgb(R, G, B));
+					brush = new HatchBrush(HatchStyle.Percent50, Color.White, color);
 					break;
 				case PatchType.Fill:
 					// 塗りつぶし
-					brush = new SolidBrush(Color.FromArgb(R, G, B));
+					brush = new SolidBrush(color);
 					break;
 				case PatchType.Failure:
 					// バツ印＆白ベタ塗り
@@ -108,23 +103,14 @@
 			// With no Graphics nothing is drawn and no error is raised.
 			if (m_Graphics != null)
 			{
-				if (brush != null)
+				//パッチ塗りつぶし(ブラシ無しは白固定)
+				m_Graphics.FillRectangle(brush ?? Brushes.White, x, y, PATCH_WIDTH, PATCH_HEIGHT);
+
+				//パッチ外枠作成
+				m_Graphics.DrawRectangle(Pens.Black, x, y, PATCH_WIDTH, PATCH_HEIGHT);
+
+				if (brush == null)
 				{
-					//パッチ塗りつぶし
-					m_Graphics.FillRectangle(brush, x, y, PATCH_WIDTH, PATCH_HEIGHT);
-
-					//パッチ外枠作成
-					m_Graphics.DrawRectangle(Pens.Black, x, y, PATCH_WIDTH, PATCH_HEIGHT);
-
-				}
-				else
-				{
-					//パッチ塗りつぶし(白固定)
-					m_Graphics.FillRectangle(Brushes.White, x, y, PATCH_WIDTH, PATCH_HEIGHT);
-
-					//パッチ外枠作成
-					m_Graphics.DrawRectangle(Pens.Black, x, y, PATCH_WIDTH, PATCH_HEIGHT);
-
 					//バツ印
 					m_Graphics.DrawLine(Pens.Red, new Point(x, y),
 						new Point(x + PATCH_WIDTH, y + PATCH_HEIGHT));
@@ -135,5 +121,18 @@
 				}
 			}
 		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// 色成分を0≦値≦255に丸める
+		/// </summary>
+		/// <param name="value">色成分</param>
+		/// <returns>丸めた色成分</returns>
+		private static int ClampComponent(int value)
+		{
+			if (value < 0) return 0;
+			if (value > 255) return 255;
+			return value;
+		}
 	}
 }
